When a DSPM spy response arrives whose spy ID has no dedicated message class, a client gets the general spy response and only a bare number in `SpyId`. Nothing on the message says that the payload was left undecoded, so tools cannot easily list the spies that still need a decoder. Let a client ask any spy response whether its spy is unrecognized, and get a short readable label with the ID as four hex digits, plus the message type name when there is a dedicated one. Identification, decoding and the serialized form must stay as they are.

`VIAEtsDspmSpyResponseMessage` plays two roles. It is the base for dedicated spy responses such as `ViaDspmRfcRxTxSpyRsp`, and it is also a concrete message, because its `CreateMessage` returns a plain instance of the class. The first role means a specific decoder understood the payload; the second means only the spy ID is known. The public surface shown to a client is the same in both cases: a `SpyId` property with a public getter and an internal setter.

The plain instance is what probably comes back when `InternalIdentifyMessage` is handed the spy ID and no child message claims it. That routine lives in the framework, so the fallback is worth confirming, but a `CreateMessage` that builds this very class makes little sense otherwise. A client who wants to know which spies lack a decoder must therefore compare runtime types by hand, and must know that this particular base class doubles as the fallback. That knowledge belongs on the message itself.

The runtime type already carries the answer, so I compute it: `IsUnrecognizedSpy` is true when `GetType()` is exactly `VIAEtsDspmSpyResponseMessage`. An `is` test would be wrong, since every dedicated response derives from this class and would pass it too. Exact comparison also means a new dedicated class is counted as recognized the moment it exists, with nothing to override or register in it.

The obvious alternative is a flag stored when the message is created or identified. I reject it because the class is marked `[Serializable]`, and another instance field would change what gets written for saved messages. A second alternative is a table of known spy IDs, but that would duplicate what the message hierarchy already expresses and would drift from it. Deriving the answer from the type leaves `m_spyId` as the only field declared in that region and needs no upkeep.

The second half is the label. A `ushort` formats as decimal by default, while an ID like this is easier to compare with protocol material in hex. `GetSpyLabel` formats it as `0x` and four uppercase hex digits, which covers the whole `ushort` range at a fixed width. Formatting goes through `CultureInfo.InvariantCulture`, so the text does not depend on the machine, and that needs the `System.Globalization` import. I make it a method because it builds a new string, and because a tool that lists message properties may exist; if one does, it gains only the single boolean, which is worth a check.

Take a plain response with spy ID 258. Today a client can read `SpyId` and print `258`, with no hint that the payload is undecoded. With the new members, `IsUnrecognizedSpy` is true and the label is `Unrecognized spy 0x0102`. If a `ViaDspmRfcRxTxSpyRsp` carries the same value, `SpyId` still gives 258, but `IsUnrecognizedSpy` is false and the label is `ViaDspmRfcRxTxSpyRsp (0x0102)`. The two cases no longer look alike.

The range ends behave simply. An ID of 10 becomes `0x000A`, padded so that labels line up and sort sensibly, and 65535 becomes `0xFFFF`. Zero needs a word of caution: `m_spyId` starts at zero, so a message that has been created but not decoded yet would be labelled as spy `0x0000`. I do not want a stored "decoded" marker for that, for the serialization reason above, so the documentation of `SpyId` and of the label says that the ID is meaningful only after decoding. The type test itself is valid straight after creation.

Existing callers are unaffected. `ViaDspmRfcRxTxSpyRsp` hides the static identification and creation methods with `new` and overrides `DecodeMessage`; none of those signatures move, and both new members are non-virtual, so it has nothing to implement. The value passed to `InternalIdentifyMessage` and the object returned by `CreateMessage` stay the same as well.

What does change around those two calls is the commentary. The property depends on a fact that is easy to break by accident: the fallback must be exactly this type. If someone later made `CreateMessage` return a subclass, unrecognized spies would quietly start to look recognized. A short comment at the creation point and another at the identification call state that dependency where it could be broken, and the class remarks describe the two roles for anyone reading the API documentation.

A test should create a plain response with spy ID 258 and pin both the true result and the exact label, then do the same for a derived response and expect false with the type name in front. Cases for 10 and 65535 would hold the padding and the letter case. I would also run one identification with an ID that no child claims, since that confirms the one assumption about the framework that this rests on.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Text;
 using NORRIRA.Core;
 using NORRIRA.Decoder;
@@ -18,6 +19,11 @@
     /// <summary>
     /// JCDMA Spy Response base
     /// </summary>
+    /// <remarks>
+    /// This class has two roles.  It is the base of the dedicated spy response messages, and it is also the general
+    /// message that stands for a spy response without a dedicated message.  In the second case only the spy ID is decoded
+    /// and the spy payload is left alone; use <see cref="IsUnrecognizedSpy"/> to tell the two cases apart.
+    /// </remarks>
     [Serializable]
     [Message((MessageIdentity)0)]
     [ParentMessage(2201, typeof(VIAEtsResponseMessage))]
@@ -34,7 +40,7 @@
         /// Units:  none.
         /// </value>
         /// <remarks>
-        /// SPY ID of this response
+        /// SPY ID of this response.  The value is meaningful only after the message has been decoded.
         /// </remarks>
         public ushort SpyId
         {            
@@ -45,6 +51,24 @@
             internal set
             {
                 m_spyId = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this response comes from a spy that has no dedicated message.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this is the general spy response, for which only <see cref="SpyId"/> is known;
+        /// <c>false</c> if a dedicated message derived from this class represents the response.
+        /// </value>
+        /// <remarks>
+        /// The answer follows from the type of the message, so derived messages have nothing to override.
+        /// </remarks>
+        public bool IsUnrecognizedSpy
+        {
+            get
+            {
+                return GetType() == typeof(VIAEtsDspmSpyResponseMessage);
             }
         }
 
@@ -97,6 +121,8 @@
             {
                 throw new ArgumentNullException("cursor");
             }
+            // The spy ID selects the dedicated message.  A response that stays with this class
+            // is the one reported by IsUnrecognizedSpy.
             return ((Message) DecodedMessage.InternalIdentifyMessage(manager, frame, cursor,  typeof(VIAEtsDspmSpyResponseMessage), context, ( m_spyId)));
         }
 
@@ -119,6 +145,7 @@
         /// </remarks>
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
+            // Must be exactly this type and not a derived one: IsUnrecognizedSpy relies on it.
             return new VIAEtsDspmSpyResponseMessage(identity, frame);
         }
 
@@ -134,6 +161,25 @@
         #endregion
 
         #region Supplementary Methods
+        /// <summary>
+        /// Gets a short readable label for the spy that sent this response.
+        /// </summary>
+        /// <returns>
+        /// The name of the dedicated message followed by the spy ID, or a text that marks the spy as unrecognized
+        /// together with its ID.  The ID is always written as four hexadecimal digits.
+        /// </returns>
+        /// <remarks>
+        /// Call this method after the message has been decoded; before that the spy ID is still zero.
+        /// </remarks>
+        public string GetSpyLabel()
+        {
+            string spyIdText = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", SpyId);
+            if (IsUnrecognizedSpy)
+            {
+                return "Unrecognized spy " + spyIdText;
+            }
+            return GetType().Name + " (" + spyIdText + ")";
+        }
         #endregion
         #region Fields
         private ushort m_spyId;
